The pause tests cover only one setting of the hide-on-trigger pause button: `revertAfter` set to true, where the button comes back when the vehicle leaves the trigger. The other setting, where the button should stay hidden after the exit, has no test. A regression that always restored the button, or never did, would only be half caught. I want both settings pinned by the same scenario: entering hides the button, and leaving shows it again only when revertAfter asks for it. The result should hold a while after the exit and on a second pass through the trigger.

The test that covers HUD pieces driven by triggers, HudButtonsFollowTheirTriggersAndThePause, builds a HUDManager by hand. It points `_pauseButton` at the level's pause button and `_controlButton` at a fresh GameObject. It then makes a TriggerablePauseButton with type HideOnTrigger, revertAfter set to true, and a single trigger from the Trigger helper. It sends OnTriggerEnter and expects the pause button to be inactive, then sends OnTriggerExit and expects it to be active again. After that the test moves on to the switch trigger, the ChangeControl pause and the interface.

That gives one half of a boolean option. revertAfter is a plain field that a level designer can set either way, and nothing exercises the false setting. A bug that ignores the flag and always reverts would pass today. So would a bug that reads the flag inverted while the true case still happens to work for another reason. The true case also shares a test with a lot of other behaviour, so a failure there would not point clearly at the flag.

What I want is a theory over revertAfter with both values. Under the present code there is simply no case for false. Under the new theory, with revertAfter false, the pause button's activeSelf is expected to be false right after OnTriggerExit. With revertAfter true it is expected to be true, matching what the existing test already asserts.

Building that second scenario by copying the setup would duplicate two chunks of the existing test: the HUD manager wiring and the hide trigger wiring. I would rather pull them into two small helpers next to the existing Trigger and Popup helpers and use them from both tests.

The manager helper has to be an instance method because it reads `_pause`, which Level sets per test. It creates its root through PauseScene.Root, so the manager stays inactive until the caller enables it. That matters because the existing test relies on enabling everything together in its foreach over hud, ui, hide and toControl, after every field is set. The helper keeps the same name for the root ("HUDManager") and the same control button, so the existing test behaves exactly as before. The only difference is that it no longer holds the `managers` local.

The hide trigger helper can be static. It needs only PauseScene.Root and Trigger, and it takes revertAfter as its one parameter. It sets type to HideOnTrigger and gives the component one trigger from Trigger(), just as the inline code does now. The existing test calls it with true, so its comment about hide-on-trigger with revertAfter still describes what happens there. I keep that comment above the call.

An alternative would be to turn the whole HUD test into a theory over revertAfter. That tangles the flag with the switch trigger, the ChangeControl pause and the book-driven return of the interface, none of which depend on it. When revertAfter is false, the pause button is still hidden when the switch trigger fires. That changes the preconditions of the later assertions in ways the test does not mean to check. A separate, focused theory keeps the existing test unchanged in meaning and gives the flag its own name in the test output.

The new theory boots 00_ORIGINS through Level, builds the manager and the hide trigger, and activates both. It makes a vehicle collider the same way the existing test does and steps once so that Awake and Start have run. It then sends OnTriggerEnter and asserts the pause button is inactive in both cases, because hiding on enter should not depend on the flag. It sends OnTriggerExit and asserts that activeSelf equals revertAfter.

A check right after the exit message could be fooled by something that restores or hides the button a frame later. So the theory steps 40 more times and asserts the same value again. Forty matches the number of steps some other tests in this class use to let delayed work settle.

The second edge case is a repeated pass. A component might keep a "first time only" flag, or might fail to hide again once it has been reverted. So the theory sends enter again, expects the button hidden, sends exit again, and expects activeSelf to equal revertAfter once more. With revertAfter false the second enter hides an already hidden button, which should be harmless. The assertion after it only says the button is inactive, and that is true whichever way the component treats a redundant hide. The theory ends, like its neighbours, by asserting that Engine.exceptions is empty, so a throw inside the component's trigger handlers fails the case.

I deliberately do not assert anything about the control button in the new theory. The control button is created active by the helper and the existing test only checks it after the switch trigger. Whether a hide trigger touches it is not established by anything here. I also do not add a pause or unpause round inside the theory. How the HUD manager restores the pause button on a pause is tied to the access type, as the ChangeControl case shows. Mixing that in would go beyond the flag this work is about.

The helpers do not disturb other test files. DebugToolsTests and TutorialTests use PauseScene.Root, PauseScene.Child, PauseScene.MainCamera and PauseScene.Book, and none of those change. The new helpers live in PauseTests itself, and the field names, Level, MenuBus, Trigger and Popup keep their signatures. The manager helper's name differs from the HUDManager type only in case, which C# treats as distinct identifiers, so there is no clash with the type it returns.

The header comment of the file lists what the tests cover, including "HUD pieces that follow triggers". I extend that phrase to say the hide trigger is covered with and without revertAfter, so the overview stays accurate. The comment about hide-on-trigger with revertAfter moves with the call it describes.

To sum up the examples: with revertAfter true, the new theory sees the button inactive after enter, then active after exit, still active 40 steps later, and the same pattern on the second pass. The existing test already implies this outcome, now pinned in isolation. With revertAfter false, it sees inactive after enter, inactive after exit, still inactive after 40 steps, and inactive again after the second enter and exit. That case has no assertion at all today.

@@ -1,7 +1,8 @@
 /*
  * Tests of the pause flow: pausing and resuming from HUD buttons, the delayed pause of the valley,
  * refusing a pause during a cinematic, the various unpause buttons, HUD pieces that follow
- * triggers, and the confirmation popup. Level boots a chapter and builds the camera, the book, the
+ * triggers (a hide trigger both with and without revertAfter), and the confirmation popup. Level
+ * boots a chapter and builds the camera, the book, the
  * HUD and the pause menu through PauseScene. PauseScene creates roots inactive so that fields are
  * set before Awake. Many tests finish by asserting that Engine.exceptions is empty.
  */
@@ -191,18 +192,12 @@
 	public void HudButtonsFollowTheirTriggersAndThePause()
 	{
 		Level("00_ORIGINS");
-		GameObject managers = PauseScene.Root("HUDManager");
-		HUDManager hud = managers.AddComponent<HUDManager>();
-		hud._pauseButton = _pause.gameObject;
-		hud._controlButton = new GameObject("ControlButton");
+		HUDManager hud = HudManager();
 		GameObject ui = PauseScene.Root("Interface");
 		ui.AddComponent<InterfaceDisableOnShortcuts>();
-		TriggerablePauseButton hide = PauseScene.Root("Hide").AddComponent<TriggerablePauseButton>();
 		// Hide-on-trigger with revertAfter hides the pause button on enter and brings it back on
 		// exit.
-		hide.type = TriggerablePauseButton.Type.HideOnTrigger;
-		hide.revertAfter = true;
-		hide.triggers = new TriggerTR[] { Trigger() };
+		TriggerablePauseButton hide = Hider(true);
 		SwitchPauseButton toControl = PauseScene.Root("Switch").AddComponent<SwitchPauseButton>();
 		toControl.triggers = new TriggerTR[] { Trigger() };
 		foreach (Component c in new Component[] { hud, ui.transform, hide, toControl })
@@ -237,6 +232,36 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AHideTriggerGivesThePauseButtonBackOnExitOnlyWithRevertAfter(bool revertAfter)
+	{
+		Level("00_ORIGINS");
+		HUDManager hud = HudManager();
+		TriggerablePauseButton hide = Hider(revertAfter);
+		hud.gameObject.SetActive(true);
+		hide.gameObject.SetActive(true);
+		Collider vehicle = new GameObject("Vehicle").AddComponent<BoxCollider>();
+		Engine.Step(1);
+
+		// Entering hides the pause button whatever revertAfter says; only revertAfter shows it
+		// again on exit, and the outcome still holds 40 steps later.
+		hide.triggers[0].SendMessage("OnTriggerEnter", vehicle);
+		Assert.False(_pause.gameObject.activeSelf);
+		hide.triggers[0].SendMessage("OnTriggerExit", vehicle);
+		Assert.Equal(revertAfter, _pause.gameObject.activeSelf);
+		Engine.Step(40);
+		Assert.Equal(revertAfter, _pause.gameObject.activeSelf);
+
+		// A second pass through the same trigger behaves like the first.
+		hide.triggers[0].SendMessage("OnTriggerEnter", vehicle);
+		Assert.False(_pause.gameObject.activeSelf);
+		hide.triggers[0].SendMessage("OnTriggerExit", vehicle);
+		Assert.Equal(revertAfter, _pause.gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
 	[Fact]
 	public void InterfaceDestroyedWhileAPauseHidesItIsLeftAloneWhenABookCloses()
 	{
@@ -258,6 +283,16 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	// An inactive HUD manager that drives this level's pause button and a plain control button;
+	// the caller enables it once the rest of its scene is set.
+	HUDManager HudManager()
+	{
+		HUDManager hud = PauseScene.Root("HUDManager").AddComponent<HUDManager>();
+		hud._pauseButton = _pause.gameObject;
+		hud._controlButton = new GameObject("ControlButton");
+		return hud;
+	}
+
 	static AGp_Bus MenuBus()
 	{
 		// Reads the "menu_bus" bus from the audio mixer singleton; tests check its fx_target_gain.
@@ -273,6 +308,17 @@
 		TriggerTR trigger = go.AddComponent<TriggerEnterExit>();
 		go.SetActive(true);
 		return trigger;
+	}
+
+	// An inactive hide-on-trigger pause button with one trigger of its own; revertAfter decides
+	// whether the pause button comes back when the trigger is left.
+	static TriggerablePauseButton Hider(bool revertAfter)
+	{
+		TriggerablePauseButton hide = PauseScene.Root("Hide").AddComponent<TriggerablePauseButton>();
+		hide.type = TriggerablePauseButton.Type.HideOnTrigger;
+		hide.revertAfter = revertAfter;
+		hide.triggers = new TriggerTR[] { Trigger() };
+		return hide;
 	}
 
 	static ConfirmationPopup Popup()
